The home-surroundings tests repeat the same long lookup paths inside their assertions. The check that a texture is the very one a material or button shows is written out as two full lookups each time. The first decoration's canvas-open path and its click spot each appear three times in the click test. The picture camera's position path appears three times in the montage test. This makes the intent hard to read, and a renamed path has to be fixed in many places. Each repeated lookup should be named once and reused, with every check kept as strict as it is today.

Several assertions in these tests repeat the same long command strings. The switch test and the wall-and-ground test compare textures with `Assert.Same(Show<Texture>(a), Show<Texture>(b))`, where a is a texture-table entry and b is a material's `mainTexture`. The montage test makes the same kind of comparison between `PictureComposer.Examples[2]` and `PictureComposer.ExampleButtons[2].Icon.texture`. In every case the point is "this path shows the same texture object as that path", but a reader has to work through two nested `Show<Texture>` calls to see it.

The click test is the worst case. It clicks `new Vector3(4, 0.2f, 0)` three times and reads `MyHomeController.actualDecoHandlers[0].DecoCanvas.gameObject.activeSelf` three times, once per phase. The phases are: after the handlers are deactivated, while the pillar settings are open, and after `PillarInspector.Close`. The only thing that changes between them is whether the canvas is expected open or closed. The repeated literal hides that. If the spot or the path ever moves, all three copies must change together or the test quietly checks the wrong thing.

The montage test reads `Show<Transform>("PictureComposer.PictureCamScript.transform").position` three times. It does so after `SelectExample 1`, after reopening a saved composition, and after the `Mouse Y` drag. Each time the result goes into `Near`, so it is the same lookup with a different expected point.

I want to name each repeated lookup once, next to the existing helpers `Near` and `Drag`, and use those names at the call sites. For the texture comparison I add an instance method that takes the two paths and asserts `Assert.Same` on the two `Show<Texture>` results. It stays an instance method because `Show` is used from instance members such as `Mouse`, while the static `Near` never calls it. For the camera I add a read-only property returning the picture camera's world position. For the decoration I add a property for the canvas-open flag and a static readonly `DecoSpot` vector for the click point.

I considered making the comparison generic so it could also cover the sprite check between `PictureComposer.HelpSprites[3]` and `PictureComposer.HelpImage.sprite`. Every pair I am folding compares textures, and a generic version would depend on whatever constraints `Show` has, which I would have to check. So the helper is texture-only and the sprite line keeps its explicit form. Some texture assertions compare a `Show` result with a component reached from the test side. Examples are the wall button's `Icon.texture` taken from `buttons.GetChild(1)` and the decoration menu icon. Those are not two-path comparisons, so they stay as they are.

The behaviour of every check must stay the same. The new texture method still uses `Assert.Same`, so it still demands reference identity, not mere equality. For example, `SameTexture("MyHomeController.WallTextures[0].textures[0]", "MyHomeController.BuildingWallMaterial.mainTexture")` passes exactly when the material holds that very texture, as the current line does. `DecoOpen` evaluates `Show<bool>` on every access, so each of the three reads in the click test still samples the state at that moment. It is not cached from the first read. This matters because the flag is expected true, then false, then true. A field captured once would make the middle `Assert.False` meaningless. The same holds for `PictureCam`: it is a property, not a stored vector. After the `Mouse Y` drag the test still reads the fresh position and compares it with (0, -1, -1), while the earlier read after reopening compares with (0, 0, -1).

`DecoSpot` is a fixed value and can be a static readonly field. It is (4, 0.2, 0), the point 0.2 above the ground over where `AddDeco` places the decoration at x 4, as the deco-moving test shows. Its comment records that, so the in-test comment "The click lands on the decoration's spot, 0.2 above the ground" stays accurate. Passing it to `Click` gives the same screen point as before, because `Mouse` still projects it through `ClickObject.Eye` at call time.

Nothing outside the tests is touched. Every `Run` command, every expected value and every comment stays as it is, and no check is dropped or weakened. The new members are private to the test class, so nothing else can depend on them. The click test keeps its three `Click` and three canvas assertions, now in the form `Click(DecoSpot)` followed by `Assert.True(DecoOpen)` or `Assert.False(DecoOpen)`. The pillar click keeps using `pillar.position` directly, since that point is read once.

One thing to confirm when running the tests: `Show<Texture>` inside the helper must resolve the same way as when it is called inline. The helper passes the path strings through unchanged, so the command text reaching `Show` is identical. The property forms likewise keep the exact command strings from today's lines.

@@ -89,6 +89,21 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " " + actual);
 
     /// <summary>
+    /// Passes when both paths show the very same texture object, such as a texture from a table
+    /// and the material or button that should be using it.
+    /// </summary>
+    void SameTexture(string expected, string actual) => Assert.Same(Show<Texture>(expected), Show<Texture>(actual));
+
+    // the picture composer's camera position in the world, read afresh on every access
+    Vector3 PictureCam => Show<Transform>("PictureComposer.PictureCamScript.transform").position;
+
+    // whether the first decoration has its canvas open, read afresh on every access
+    bool DecoOpen => Show<bool>("MyHomeController.actualDecoHandlers[0].DecoCanvas.gameObject.activeSelf");
+
+    // the spot 0.2 above the ground over a decoration added at x 4
+    static readonly Vector3 DecoSpot = new Vector3(4, 0.2f, 0);
+
+    /// <summary>
     /// Holds button 0, sets the axis for one frame and zeroes it before the release, so the move is
     /// applied only once.
     /// </summary>
@@ -114,8 +129,8 @@
         Run("MyHomeController.Switch");
         Assert.True(Show<bool>("MyHomeController.MyHomeObjects.activeSelf"));
         Assert.True(Show<bool>(Building + "Slidedoors[0].gameObject.activeSelf"));
-        Assert.Same(Show<Texture>("MyHomeController.WallTextures[0].textures[0]"), Show<Texture>("MyHomeController.BuildingWallMaterial.mainTexture"));
-        Assert.Same(Show<Texture>("MyHomeController.GroundTextures[2].textures[1]"), Show<Texture>("MyHomeController.GroundMaterial.mainTexture"));
+        SameTexture("MyHomeController.WallTextures[0].textures[0]", "MyHomeController.BuildingWallMaterial.mainTexture");
+        SameTexture("MyHomeController.GroundTextures[2].textures[1]", "MyHomeController.GroundMaterial.mainTexture");
         Assert.Equal(150 / 255f, Show<Color>("MyHomeController.WindowMaterial.color").g, 3);
         // The building root at −2.75 is half the 5.5 at which BuildingSystems[3] stands.
         Assert.Equal(5.5f, Show<Transform>("MyHomeController.BuildingSystems[3].transform").localPosition.z, 3);
@@ -143,13 +158,13 @@
         Run("frames 1");
         Assert.Equal((1, 1), (Home.wallGroup, Home.wall));
         Assert.False(Show<bool>("MyHomeController.WallGroundUI.gameObject.activeSelf"));
-        Assert.Same(Show<Texture>("MyHomeController.WallTextures[1].textures[1]"), Show<Texture>("MyHomeController.BuildingWallMaterial.mainTexture"));
+        SameTexture("MyHomeController.WallTextures[1].textures[1]", "MyHomeController.BuildingWallMaterial.mainTexture");
 
         Run("MyHomeController.CreateGroundMenu");
         Assert.Equal(3, groups.childCount);
         Run("MyHomeController.SelectGround 0 1");
         Assert.Equal((0, 1), (Home.groundGroup, Home.ground));
-        Assert.Same(Show<Texture>("MyHomeController.GroundTextures[0].textures[1]"), Show<Texture>("MyHomeController.GroundMaterial.mainTexture"));
+        SameTexture("MyHomeController.GroundTextures[0].textures[1]", "MyHomeController.GroundMaterial.mainTexture");
         // Choosing a ground leaves the wall choice as it was.
         Assert.Equal((1, 1), (Home.wallGroup, Home.wall));
 
@@ -265,8 +280,8 @@
         Run("MyHomeController.DeactivateHandlers");
         // The click lands on the decoration's spot, 0.2 above the ground, after every handler has
         // been turned off.
-        Click(new Vector3(4, 0.2f, 0));
-        Assert.True(Show<bool>("MyHomeController.actualDecoHandlers[0].DecoCanvas.gameObject.activeSelf"));
+        Click(DecoSpot);
+        Assert.True(DecoOpen);
 
         Run("TerrazzaController.EnablePillarSettings");
         Run("MyHomeController.DeactivateHandlers");
@@ -275,13 +290,13 @@
         // While the pillar settings are open, a click selects pillar [0,2], and a click on the
         // decoration does not open its canvas.
         Assert.Equal(new[] { 0, 2 }, Show<int[]>("PillarInspector.actualIndices"));
-        Click(new Vector3(4, 0.2f, 0));
-        Assert.False(Show<bool>("MyHomeController.actualDecoHandlers[0].DecoCanvas.gameObject.activeSelf"));
+        Click(DecoSpot);
+        Assert.False(DecoOpen);
 
         Run("PillarInspector.Close");
-        Click(new Vector3(4, 0.2f, 0));
+        Click(DecoSpot);
         // After Close, the same click opens the decoration again.
-        Assert.True(Show<bool>("MyHomeController.actualDecoHandlers[0].DecoCanvas.gameObject.activeSelf"));
+        Assert.True(DecoOpen);
     }
 
     [Fact]
@@ -291,9 +306,9 @@
         Run("PictureComposer.OpenUI");
         Assert.False(Show<bool>("ProjectController.showDimensions"));
         Assert.True(Show<bool>("PictureComposer.PictureUI.activeSelf"));
-        Assert.Same(Show<Texture>("PictureComposer.Examples[2]"), Show<Texture>("PictureComposer.ExampleButtons[2].Icon.texture"));
+        SameTexture("PictureComposer.Examples[2]", "PictureComposer.ExampleButtons[2].Icon.texture");
         Run("PictureComposer.SelectExample 1");
-        Near(new Vector3(2.35f, 1.787f, 0.812f), Show<Transform>("PictureComposer.PictureCamScript.transform").position);
+        Near(new Vector3(2.35f, 1.787f, 0.812f), PictureCam);
         Assert.Equal(69f, Show<float>("PictureComposer.PictureEye.fieldOfView"));
 
         Run("PictureComposer.OpenUI");
@@ -327,10 +342,10 @@
         Run("PictureComposer.Select");
         Assert.Equal(40, Show<Texture>("PictureComposer.MainPhoto.texture").width);
         // Reopening puts the camera at the saved pose and field of view.
-        Near(new Vector3(0, 0, -1), Show<Transform>("PictureComposer.PictureCamScript.transform").position);
+        Near(new Vector3(0, 0, -1), PictureCam);
         Assert.Equal(45f, Show<float>("PictureComposer.PictureEye.fieldOfView"));
         Drag("Mouse Y", 2); // moved on from the saved place
-        Near(new Vector3(0, -1, -1), Show<Transform>("PictureComposer.PictureCamScript.transform").position);
+        Near(new Vector3(0, -1, -1), PictureCam);
 
         Run("PictureComposer.Delete");
         Assert.Empty(Home.comps);
